On the delivery integration settings screen, the link code countdown outlives its purpose. Once a token is obtained and the configured panel appears, it keeps running and keeps requesting new codes for a hidden panel. If a renewal fails, it is tried again every second on the UI thread, and a code that is already expired by the station's clock triggers endless requests. Codes valid for over an hour also show the wrong time. The countdown should run only while the link panel is shown, pause about half a minute between automatic renewals while telling the user, and show hours when there are any.

The countdown has no owner today. CarregarNovoCodigoVinculo fetches a code, fills the labels, updates the countdown and creates the timer, all in one go. The timer's handler, AtualizaTimerCodigoVinculoIFood, calls back into CarregarNovoCodigoVinculo when the code has expired. So the two methods call each other, and the only places that stop a timer are the reload itself and OnClosed.

The first consequence shows up when PrepararTelaIFood finds a token. The configured branch goes straight to the polling button and the status box and never touches CodigoVinculoTimer. If the user has just linked the store in this same window, the timer from the unconfigured panel is still ticking. When the old code reaches its expiry, the handler asks the service for another one, restarts the timer, and goes on doing so for as long as the window stays open, all to fill labels on a hidden panel.

The second consequence is what happens when a renewal fails. GetUserCode is the first statement in CarregarNovoCodigoVinculo, so if it throws, nothing after it runs, including the lines that would stop the timer. The exception leaves the Tick handler, UserCode is still the expired one, and one second later the same thing happens. Since this is a Windows Forms timer, each attempt also blocks the window while it waits for a reply. On a station with a bad connection that makes the form close to unusable.

The third is the mutual call itself. CarregarNovoCodigoVinculo calls AtualizaTimerCodigoVinculoIFood at once so that the label is right from the start. If the station's clock is ahead of the expiry, the remaining time is already zero or negative, so the update fetches another code, which calls the update again. Say a code arrives with ExpiresIn at 10:10:00 while the station believes it is 10:12:00. Under the present lines timeRemaining is minus two minutes, and nothing in the code ends that chain; it goes on until a fetch throws or the stack runs out.

I want one rule that covers both the failed renewal and the skewed clock, and not a separate patch for each. The rule is that an automatic fetch may not start sooner than thirty seconds after the previous fetch ended, however that fetch ended. I keep the earliest permitted moment in ProximaRenovacaoPermitida and set it in a finally around GetUserCode. Setting it afterwards matters: if a request hangs for longer than thirty seconds before failing, a moment computed at the start would already be past, and the next tick would freeze the window again.

With that in place the update has three outcomes. A live code shows its remaining time. An expired code with the wait already over is renewed. An expired code inside the wait shows that it has expired and counts down to the next attempt. In the ordinary case nothing is delayed, because a code that lives longer than thirty seconds expires well after the wait has run out, so it is still replaced on the first tick that sees it expired.

Taking the skewed example again, the new lines fetch the code, set the permitted moment to about 10:12:30, and then find the code expired but the wait still open. The label reads that the code has expired and a new attempt comes in roughly thirty seconds, and the method returns. For a failed renewal, suppose the code expires at 10:05:00 and requests fail at once. Today there is an attempt at about 10:05:00, 10:05:01, 10:05:02 and so on; with the change the second attempt comes at about 10:05:30.

I considered stopping the timer for good after a failed renewal and asking the user to reload. That is simpler, but it leaves an expired code on screen with no sign of recovery, whereas today the form does eventually pick up a new code once the connection is back. Stretching the timer interval to thirty seconds after a failure is another route, but then the label could not count down during the wait, and the interval would have to be put back afterwards.

A failure during an automatic renewal is caught and turned into the label text, without a message box. A modal message from a timer would pile up on an unattended station. The cost is that the cause of the failure is not shown there. The catch wraps only the automatic path, so when PrepararTelaIFood loads a code directly, an exception still propagates to its caller as it does now, and saving probably remains the way to see the reason.

Starting and stopping the timer move into their own pair of methods. A renewal from a tick no longer disposes the very timer that is raising the event; the timer simply keeps going. The configured branch stops the countdown before doing anything else, and OnClosed uses the same method. Stopping also sets CodigoVinculoTimer to null, so a null timer now means that no countdown is running. The property keeps its name and its protected access, in case a derived form reads it.

One sequence needs care. A user links the store, revokes access in the same window, and the fetch of a fresh code fails. Since the countdown was stopped when the configured panel appeared, a plain load followed by a start would leave the old code on screen with a frozen label. That is why the start sits in a finally: the earlier code goes on counting, and if it has expired the next tick deals with it. When no code was ever loaded, UserCode is null and the start does nothing, so a form whose first fetch fails gets no timer, just as today.

The format is the smaller defect, but it sits in the same label. The mm and ss specifiers print only those components, so a span of one hour and five minutes reads 05:00 now, which tells the user to hurry for no reason. It becomes 01:05:00, with the hours taken from TotalHours so that a span beyond a day is not cut either. Anything under an hour keeps its present look: one minute and thirty seconds is still 01:30 para expirar.

Nothing changes for whoever opens the form. The main window's menu code creates it through the parameterless constructor, and that stays as it is. I also leave alone the fact that a renewal replaces UserCode while someone may be typing an authorization code that belongs to the previous one; whether the service would still accept the old pair has to be checked before deciding anything there.

A test would need a substitute for the code source and control of the clock, which this form does not offer, so I would check by hand or extract the decision later. What should be pinned down is that no request goes out after the configured panel is shown, that two failed renewals are at least thirty seconds apart, that a code expired on arrival causes a single request and then a wait, and that spans on either side of one hour print as 59:59 and 01:00:00.

@@ -5,7 +5,9 @@
  * expiry countdown. The bound ClsConfigIfood in bdsConfigIfood.Current is shared by save, polling
  * activation and the polling button logic, while IFoodConfig is read from the ClsDados instance on
  * every access. Saving exchanges a typed authorization code for a token using the UserCode loaded
- * for the unconfigured panel. Closing the form stops the countdown timer.
+ * for the unconfigured panel. The countdown runs only while that panel is shown: it stops when the
+ * configured panel takes over and when the form closes. An expired code is renewed automatically,
+ * with a minimum wait between fetches, so a failed renewal is not repeated on every tick.
  */
 #region [Uso dos NameSpaces]
 
@@ -79,40 +81,103 @@
         /// Evaluated on each access, so every call goes through the current ClsDados instance.
         /// </summary>
         protected ClsIFoodConfig IFoodConfig => ClsDados.GetInstancia().IFoodConfig;
+        /// <summary>
+        /// Null whenever the countdown is not running.
+        /// </summary>
         protected Timer CodigoVinculoTimer { get; set; }
+        /// <summary>
+        /// Minimum wait between the end of one fetch and the next automatic one.
+        /// </summary>
+        private static readonly TimeSpan IntervaloMinimoRenovacao = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Earliest moment for an automatic renewal. It is set after every fetch, whether the
+        /// fetch worked or not.
+        /// </summary>
+        private DateTime ProximaRenovacaoPermitida { get; set; }
 
         private void AtualizaTimerCodigoVinculoIFood()
         {
             // Example: if ExpiresIn is 10:05:00 and now is 10:03:30, the label reads "01:30 para
-            // expirar". The mm\:ss format shows only the minutes and seconds parts, so a 1h05m
-            // span would read 05:00.
-            TimeSpan timeRemaining = UserCode.ExpiresIn - DateTime.Now;
-            // Once the code has expired, a new one is fetched, which also restarts the timer.
-            if (timeRemaining.TotalSeconds <= 0)
+            // expirar".
+            DateTime agora = DateTime.Now;
+            TimeSpan timeRemaining = UserCode.ExpiresIn - agora;
+            if (timeRemaining.TotalSeconds > 0)
+                lblContadorVencimentoCodigoVinculo.Text = $"{FormatarTempoRestante(timeRemaining)} para expirar";
+            else if (agora >= ProximaRenovacaoPermitida)
+                RenovarCodigoVinculoExpirado();
+            else
+                // Reached after a failed renewal, or when the station's clock is ahead and the
+                // code is already expired on arrival.
+                lblContadorVencimentoCodigoVinculo.Text = $"Código expirado, nova tentativa em {FormatarTempoRestante(ProximaRenovacaoPermitida - agora)}";
+        }
+
+        /// <summary>
+        /// Shows minutes and seconds, preceded by the total hours when there is at least one.
+        /// </summary>
+        private static string FormatarTempoRestante(TimeSpan tempo)
+        {
+            return tempo.TotalHours >= 1
+                ? $"{(int)tempo.TotalHours:00}:{tempo:mm\\:ss}"
+                : $"{tempo:mm\\:ss}";
+        }
+
+        private void RenovarCodigoVinculoExpirado()
+        {
+            try
+            {
                 CarregarNovoCodigoVinculo();
-            else
-                lblContadorVencimentoCodigoVinculo.Text = $"{timeRemaining:mm\\:ss} para expirar";
+            }
+            catch (Exception)
+            {
+                // Runs from the timer, so no message box is opened. The next attempt is already
+                // scheduled, and this call makes the label show the wait.
+                AtualizaTimerCodigoVinculoIFood();
+            }
         }
 
         private void CarregarNovoCodigoVinculo()
         {
-            UserCode = IFoodConfig.GetUserCode();
+            try
+            {
+                UserCode = IFoodConfig.GetUserCode();
+            }
+            finally
+            {
+                // Counted from the end of the fetch, so a slow failure is also followed by the
+                // full wait.
+                ProximaRenovacaoPermitida = DateTime.Now + IntervaloMinimoRenovacao;
+            }
+
             lblCodigoVinculo.Text = UserCode.UserCode;
             lnkUrlAutorizacaoIFood.Text = UserCode.VerificationUrlComplete;
             // Updates the countdown at once so the designer placeholder is not shown until the
             // first tick.
             AtualizaTimerCodigoVinculoIFood();
-
-            // The previous timer is stopped and disposed before it is replaced. Without this, each
-            // reload would leave another timer ticking and updating the label.
-            CodigoVinculoTimer?.Stop();
-            CodigoVinculoTimer?.Dispose();
+        }
+
+        private void IniciarContadorCodigoVinculo()
+        {
+            // The previous timer is stopped before it is replaced. Without this, each start would
+            // leave another timer ticking and updating the label.
+            PararContadorCodigoVinculo();
+
+            // No code was ever loaded, so there is nothing to count.
+            if (UserCode == null)
+                return;
+
             // A Windows Forms timer with a 1000 ms interval ticks once per second on the UI
             // thread, so the handler can set label text directly.
             CodigoVinculoTimer = new Timer() { Interval = 1000, Enabled = true };
             CodigoVinculoTimer.Tick += (_, __) => AtualizaTimerCodigoVinculoIFood();
         }
 
+        private void PararContadorCodigoVinculo()
+        {
+            CodigoVinculoTimer?.Stop();
+            CodigoVinculoTimer?.Dispose();
+            CodigoVinculoTimer = null;
+        }
+
         #endregion [Códigos de vínculo iFood]
 
         #region [Botões e Ações]
@@ -157,6 +222,8 @@
 
             if (isConfigured)
             {
+                // The link code is no longer shown, so it must not be renewed in the background.
+                PararContadorCodigoVinculo();
                 TratarExibicaoBtnAtivarPolling();
 
                 // Cleared first so that repeated calls (load, save, revoke) do not pile up old
@@ -202,7 +269,16 @@
             else
             {
                 // Without a token, a fresh link code is loaded and the countdown starts.
-                CarregarNovoCodigoVinculo();
+                try
+                {
+                    CarregarNovoCodigoVinculo();
+                }
+                finally
+                {
+                    // Also runs if the fetch failed, so a code loaded earlier keeps counting down
+                    // and is renewed once it expires.
+                    IniciarContadorCodigoVinculo();
+                }
             }
         }
 
@@ -311,10 +387,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Stops the countdown so no tick fires after the form has closed. The timer is null if
-            // the configured panel was the only one ever shown.
-            CodigoVinculoTimer?.Stop();
-            CodigoVinculoTimer?.Dispose();
+            // Stops the countdown so no tick fires after the form has closed.
+            PararContadorCodigoVinculo();
             base.OnClosed(e);
         }
 
